While someone edits the spell checker dialog's template, the designer always puts a sample misspelled word in the text panel, and it always reads "BadWordStyle". Page authors cannot hide it to judge the plain layout, nor try the bad word style on a word of realistic length. Let them do both from the dialog's smart tag: turn the sample off or on, and type the text it shows. By default it should look exactly as now, and blank text should bring back the standard wording. These are viewing choices only and must never be saved with the page.

The dialog designer helps an author style misspelled words by building a span with the class igspell_BadWord, giving it the current BadWordStyle, and filling it with the literal text BadWordStyle. That string is made every time the template content is read for display. No condition surrounds it and no value feeds its text, so the author gets the same sample whatever they are trying to look at.

That is fine for a first look at the style, but it gets in the way afterwards. Someone adjusting the panel's own look has a coloured word sitting in it that no end user will see in that form. Someone choosing an underline or a background for bad words has only one twelve-letter, oddly capitalised word to judge by, when a short word or one with accents may look quite different.

The smart tag is the natural home for both choices. WebSpellCheckerDialogActionList already receives the owning designer and keeps it in _dialogDesigner, yet its GetSortedActionItems returns what the base gives it and adds nothing. So the link from the panel to the designer is in place, and I only need to give the list something to offer.

I considered making these real properties on the dialog control. That would put purely visual design-time preferences into the page markup and the control's public surface, where they mean nothing at run time. Holding them on the designer keeps them out of the page. The price is that they last only as long as the designer instance, so a reopened page starts with the usual sample again, which I think is right for a viewing aid.

On the action list I expose a boolean and a string as public properties, because property items are looked up by member name on the list itself. The framework draws a boolean item as a check box and a string item as a text box, so no dialog or custom editor is needed. Both properties simply pass through to the designer, which stays the only owner of the state. A header item groups the two under their own heading, after whatever the base supplies.

I append to the collection returned by the base call. That is safe as long as the base builds a fresh collection per call, which is how the framework's own implementation behaves and probably how this base behaves too. It still has to be checked, since a base that hands out one shared collection would make the two entries pile up each time the panel opens.

On the designer, each setter compares before it acts. If the value really changes, it stores it and calls UpdateDesignTimeHtml, so the surface is drawn again and the template content should be read afresh with the new choice. Setting the same value again does nothing, which avoids a pointless redraw when the author merely tabs through the text box.

Blank text needs a decision. An empty span of height 1px would be a sample nobody can see, and it would be hard to tell from having switched the sample off. So null, empty or whitespace-only input falls back to the standard wording, and other input is trimmed. Hiding is then expressed in one way only, through the check box, and clearing the text box doubles as a reset.

The typed text goes into markup, so it must be encoded. The content is searched as text for the panel marker and for the bracket that closes its tag, and the way back into the template works on the same string. A raw closing div typed as the sample could end the panel early and confuse that return step. With HttpUtility.HtmlEncode the sample can contain no tag at all, and System.Web is already imported.

Take a dialog whose bad word style string comes out as color:red; for example. Today the span is always <span class='igspell_BadWord' contenteditable='false' style='height:1px; color:red;'>BadWordStyle</span>. With the new members untouched, GetBadWordSample gives the same string character for character. With the text set to " teh " the body becomes teh, with a</div> it becomes a&lt;/div&gt;, and with the sample off the whole result is an empty string.

Returning an empty string for the hidden case, instead of branching in GetEditableDesignerRegionContent, keeps that method simple. It still fills badWordSpanAdd and carries on to look for documentTextPanel. Inserting an empty string into the content is harmless, so whatever else is done to the panel there should go on happening whether or not the sample is shown. I want that, because the panel's treatment should not depend on a viewing preference.

The other direction needs attention too. SetEditableDesignerRegionContent rebuilds the span with the fixed wording, under a comment saying that it mirrors what the read side inserts. Once the text can vary or the sample can be absent, that claim is false. The rebuilt string also plays no part: the panel is found through its marker and emptied by position, not by matching the span. I therefore drop the two locals and let the comment say why the stripping is independent of the sample. I should confirm that nothing further down that method refers to them.

That independence is what keeps the preference out of the saved template. Whether the panel came back holding the standard sample, a custom word or nothing, the same removal applies. One consequence is that switching the sample off does not make the panel a place to author content, since whatever sits inside it is still cleared on the way back. The entry therefore speaks only of showing the sample, and its description says that the page is not affected.

A test should pin the default first: a fresh designer must yield the present span unchanged for a given style. After that, turning the sample off must leave no igspell_BadWord span in the region content, and turning it on again must restore it. A custom word must appear encoded, and null or a run of spaces must return to BadWordStyle. Last, reading the region and writing it straight back should give the same template markup in all three states, with a text containing </div> as the hardest case.

@@ -3,7 +3,8 @@
  * renders a fixed image-and-name placeholder and checks web.config for the shared assembly the
  * first time it renders. It can also insert a server-side "Check Spelling" button next to the
  * control. The dialog designer turns on template editing and handles the "TemplateArea" region.
- * When the region is read, it adds a sample bad-word span for display. It strips that span again
+ * When the region is read, it adds a sample bad-word span for display; the dialog's smart tag can
+ * hide that sample or change its text for the current design session. It strips that span again
  * before parsing the edited markup back into the template. It also appends the dialog's parsed
  * CSS, with url() paths made absolute, to the rendered HTML. Each designer exposes one cached
  * action list whose quick-design command opens a dialog inside a designer transaction.
@@ -303,8 +304,8 @@
         #region WebSpellCheckerDialogActionList
 
         /// <summary>
-        /// Action list for the dialog; it stores the owning designer and returns the base action
-        /// items unchanged.
+        /// Action list for the dialog; it adds the bad-word sample settings of the owning designer
+        /// after the base action items.
         /// </summary>
         internal class WebSpellCheckerDialogActionList : DesignerBaseDesignerActionList
         {
@@ -316,9 +317,43 @@
                 _dialogDesigner = designer;
             }
 
+            /// <summary>
+            /// Shown as a check box; must be public so the action item can find it by name.
+            /// </summary>
+            public bool ShowBadWordSample
+            {
+                get
+                {
+                    return _dialogDesigner.ShowBadWordSample;
+                }
+                set
+                {
+                    _dialogDesigner.ShowBadWordSample = value;
+                }
+            }
+
+            /// <summary>
+            /// Shown as a text box; must be public so the action item can find it by name.
+            /// </summary>
+            public string BadWordSampleText
+            {
+                get
+                {
+                    return _dialogDesigner.BadWordSampleText;
+                }
+                set
+                {
+                    _dialogDesigner.BadWordSampleText = value;
+                }
+            }
+
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection items = base.GetSortedActionItems();
+
+                items.Add(new DesignerActionHeaderItem("Bad Word Sample", "BadWordSample"));
+                items.Add(new DesignerActionPropertyItem("ShowBadWordSample", "Show sample", "BadWordSample", "Shows a sample bad word while the template is edited. The page is not affected."));
+                items.Add(new DesignerActionPropertyItem("BadWordSampleText", "Sample text", "BadWordSample", "Text of the sample bad word. Leave blank for the standard text."));
 
                 return items;
             }
@@ -494,6 +529,72 @@
         } 
         #endregion //Dialog
 
+        #region Bad word sample
+
+        private const string DefaultBadWordSampleText = "BadWordStyle";
+
+        // Viewing preferences only: they live as long as this designer and are never persisted.
+        private bool _showBadWordSample = true;
+        private string _badWordSampleText = DefaultBadWordSampleText;
+
+        /// <summary>
+        /// Whether the sample bad word is shown in the template area.
+        /// </summary>
+        internal bool ShowBadWordSample
+        {
+            get
+            {
+                return _showBadWordSample;
+            }
+            set
+            {
+                if (_showBadWordSample != value)
+                {
+                    _showBadWordSample = value;
+                    UpdateDesignTimeHtml();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain text of the sample bad word; blank input restores the standard text.
+        /// </summary>
+        internal string BadWordSampleText
+        {
+            get
+            {
+                return _badWordSampleText;
+            }
+            set
+            {
+                string text = (value == null) ? string.Empty : value.Trim();
+                if (text.Length == 0)
+                    text = DefaultBadWordSampleText;
+
+                if (_badWordSampleText != text)
+                {
+                    _badWordSampleText = text;
+                    UpdateDesignTimeHtml();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the non-editable sample span, or an empty string when the sample is hidden.
+        /// </summary>
+        private string GetBadWordSample(WebSpellCheckerDialog dialog)
+        {
+            if (!_showBadWordSample)
+                return string.Empty;
+
+            string badStyle = dialog.GetStyleString(dialog.BadWordStyle);
+
+            // The text is encoded so that it cannot add tags, such as a "</div>" that would end
+            // the panel early when the region is written back.
+            return "<span class='igspell_BadWord' contenteditable='false' style='height:1px; " + badStyle + "'>" + HttpUtility.HtmlEncode(_badWordSampleText) + "</span>";
+        }
+        #endregion //Bad word sample
+
         #region GetEditable/SetEditable Dialog region
 
         /// <summary>
@@ -523,9 +624,8 @@
                         string content               = ControlPersister.PersistTemplate(template, host);
 
                         // A sample span styled with BadWordStyle so the bad-word look can be seen
-                        // in the designer; it is marked non-editable.
-                        string badStyle = dialog.GetStyleString(dialog.BadWordStyle);
-                        string badWordSpanAdd = "<span class='igspell_BadWord' contenteditable='false' style='height:1px; " + badStyle + "'>BadWordStyle</span>";
+                        // in the designer; it is empty when the sample is turned off.
+                        string badWordSpanAdd = GetBadWordSample(dialog);
 
                         // Only the first "documentTextPanel" occurrence is used, and the '>' after
                         // it is taken as the end of that element's opening tag.
@@ -579,10 +679,8 @@
                 {
                     // remove the bad word span if applicable
                     string newContent = content;
-                    // The span markup is rebuilt here to mirror what
-                    // GetEditableDesignerRegionContent inserts.
-                    string badStyle = Dialog.GetStyleString(Dialog.BadWordStyle);
-                    string badWordSpanAdd = "<span class='igspell_BadWord' contenteditable='false' style='height:1px; " + badStyle + "'>BadWordStyle</span>";
+                    // The panel is emptied by position, so this works the same whether or not the
+                    // sample is shown and whatever text it carries.
                     
                     int id_documentTextPanel = newContent.IndexOf("documentTextPanel");
 
